When an item table row holds something that is not a valid number in a numeric column, loading stops with the runtime's generic conversion error. It says neither which item is at fault nor which column, so one mistyped cell means searching the table by hand. A bad numeric cell should produce an error that states the item's id, the column name and the text found there, for every numeric column including the attribute ones and for numbers too large to fit. The kinds of exception must stay as they are, and valid rows must load exactly as today.

The row constructor turns each numeric column into an int with a bare System.Convert.ToInt32 on the cell text. That is fine for a good row, but when a cell is wrong the exception comes straight out of the conversion, which only ever receives a string. It has no idea that the string came from a column called level or that the row belongs to a particular item, so its message can mention neither. The stack trace points at the constructor at best, and sixteen conversions sit in that one constructor.

This matters because the data is a table that people probably maintain by hand, and ItemManager builds an ItemData from rows of it. A single typo is enough to stop the load, and whoever has to fix it needs two coordinates, the item and the column. Both are at hand in the constructor at the moment of failure, so the loss of information is entirely avoidable.

The simplest place to put them back is a small private reader, ReadInt, that takes the row and the column name. It fetches the cell, converts it with the same System.Convert.ToInt32, and if the conversion fails it throws again with a message built from the row. Every numeric column then goes through it, so no column is left with the old anonymous error. I prefer this to one try block around the whole constructor body: such a block would know the item but not the column, unless it also tracked the current column in a local, which is clumsier than passing the name.

The exception types have to survive. The header comment promises FormatException for non-numeric text, and some code around the loader may catch it, though that would still have to be checked. So ReadInt catches FormatException and throws a new FormatException, with the first one as its inner exception. Convert.ToInt32 has a second way to fail that the comment does not mention: digits that lie outside the int range give OverflowException. That is just as much a bad cell, so it gets the same treatment under its own type, and the header comment should now name it.

Switching to int.TryParse would be tempting, but it reports both failures as a plain false and I would have to work out again which exception to raise. It also treats a null string as a failure, whereas Convert.ToInt32 returns 0 for one. Keeping the same conversion call avoids both differences: null still gives 0, surrounding spaces are still accepted, and an empty cell still throws FormatException, now with an explanation.

Take a row with id 1042 whose level cell is "1O", with a letter O. Under the present lines, the level assignment throws a FormatException with the generic text about the input format, and nothing in it mentions 1042 or level. Under the new lines the same type is thrown with the message: Item '1042', column 'level': '1O' is not a valid number. If instead attri_1_value holds "3000000000", today there is a generic OverflowException; afterwards it is still an OverflowException, but its message names item 1042, column attri_1_value and that text. A row with level "10" gives level 10 either way.

The message reads the id as raw text from the row and not from the id field, because the id cell itself may be the one that is broken. That lookup is safe, since id is the first column the constructor reads: if it is absent, the plain dictionary lookup has already thrown before any message is built. A missing column of any kind therefore keeps its KeyNotFoundException unchanged. I leave that case alone on purpose, since a missing column is more a fault of the table's layout than of one item, and the text columns, read directly, would behave the same way.

The six attribute lines repeat one pattern with the slot number changed, so while they move to the reader they become a loop over attriId.Length that builds the column names from k. It reads the id and then the value of each slot, in slot order, exactly as the separate lines do. Since every other column also keeps its position, a row with several faults still fails on the same cell first.

Tests should pin down a valid row filling every numeric field, with different values in all three attribute slots so that a swapped index or name shows up. Beyond that, they should cover a non-numeric cell and an oversized one, checking the exception type and that the message contains the id, column and text, plus a bad id cell, a null cell that still gives 0, and a missing column that still gives KeyNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Describes one item, either parsed from an item table row or built empty so ItemManager can fill
  * it in by hand. The row constructor reads each column by name, so a missing column throws
- * KeyNotFoundException and non-numeric text in a numeric column throws FormatException.
+ * KeyNotFoundException, non-numeric text in a numeric column throws FormatException and a number
+ * outside the int range throws OverflowException. The last two name the item id, the column and
+ * the text found there.
  */
 using UnityEngine;
 using Beltefen;
@@ -37,33 +39,51 @@
 
     public ItemData(Dictionary<string, string> data)
     {
-        this.id = System.Convert.ToInt32(data["id"]);
+        this.id = ReadInt(data, "id");
         this.type = data["type"];
 
-        this.stacks = System.Convert.ToInt32(data["count"]);
+        this.stacks = ReadInt(data, "count");
         this.name = data["name"];
         this.icon = data["icon"];
         this.description = data["description"];
         this.shotDescription = data["common"];
-        this.coins = System.Convert.ToInt32(data["coin"]);
-        this.skill = System.Convert.ToInt32(data["skill"]);
-        this.itemClass = System.Convert.ToInt32(data["class"]);
-        this.quality = System.Convert.ToInt32(data["quality"]);
-        this.level = System.Convert.ToInt32(data["level"]);
-        this.extra_data_id = System.Convert.ToInt32(data["extra_dataid"]);
+        this.coins = ReadInt(data, "coin");
+        this.skill = ReadInt(data, "skill");
+        this.itemClass = ReadInt(data, "class");
+        this.quality = ReadInt(data, "quality");
+        this.level = ReadInt(data, "level");
+        this.extra_data_id = ReadInt(data, "extra_dataid");
 
-        this.attriId[0] = System.Convert.ToInt32(data["attri_0_id"]);
-        this.attriValue[0] = System.Convert.ToInt32(data["attri_0_value"]);
+        for (int k = 0; k < this.attriId.Length; k++)
+        {
+            this.attriId[k] = ReadInt(data, "attri_" + k + "_id");
+            this.attriValue[k] = ReadInt(data, "attri_" + k + "_value");
+        }
+        this.crystal_market_rule = ReadInt(data, "crystal_market_rule");
+        this.gold_market_rule = ReadInt(data, "gold_market_rule");
 
-        this.attriId[1] = System.Convert.ToInt32(data["attri_1_id"]);
-        this.attriValue[1] = System.Convert.ToInt32(data["attri_1_value"]);
-
-
-        this.attriId[2] = System.Convert.ToInt32(data["attri_2_id"]);
-        this.attriValue[2] = System.Convert.ToInt32(data["attri_2_value"]);
-        this.crystal_market_rule = System.Convert.ToInt32(data["crystal_market_rule"]);
-        this.gold_market_rule = System.Convert.ToInt32(data["gold_market_rule"]);
-
+    }
+    // Reads a numeric column; a cell that does not convert is reported with its item and column.
+    private static int ReadInt(Dictionary<string, string> data, string column)
+    {
+        string text = data[column];
+        try
+        {
+            return System.Convert.ToInt32(text);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(DescribeBadCell(data, column), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(DescribeBadCell(data, column), e);
+        }
+    }
+    // Uses the raw id text, because the id cell itself may be the bad one.
+    private static string DescribeBadCell(Dictionary<string, string> data, string column)
+    {
+        return "Item '" + data["id"] + "', column '" + column + "': '" + data[column] + "' is not a valid number";
     }
     /// <summary>
     /// Leaves every field at its initializer or default: id 0, null strings and zeroed attribute
